After a user ID lookup by device or by email, a caller has only UserId to go on. If the server answers successfully but sends no user ID, that property holds whatever the header lookup gives for a missing header, which can look exactly like a lookup that has not been answered yet. Callers need to be able to tell three situations apart on both lookups: no successful answer so far, a user was matched, and the server answered without a match. UserId itself must keep the values it has today, and the requests must not change.

Both lookups finish in HandleOkResponse, which does one thing: it assigns UserId from HttpHeaderAnalyzer.GetValue for HttpHeader.UserId. The comment in the device version admits the gap, saying that a missing header leaves UserId as whatever GetValue returns. Nothing in that handler records that an answer arrived at all. A freshly built object has a null UserId because the auto-property was never assigned, and an answered lookup without a match may end up with null too.

That matters because the two situations call for different reactions. A device or email with no account behind it is a valid answer, and the caller may want to offer registration. A lookup that has not produced a successful response is something to wait for or retry. Today the caller has to guess from the string, and has to know what GetValue does with an absent header, which is a detail of another class.

I want to state the outcome explicitly next to UserId. A plain boolean cannot do it, since false would again mean both "no match" and "not answered". A nullable boolean carries three states, but the meaning of null would live only in a comment. A small enum, UserIdQueryResult, names each state where the caller reads it, and one type serves both lookups. NotAnswered comes first, so it is the zero value and a new object reports it without any constructor work. The property is called QueryResult and has a private setter, matching how UserId is exposed.

The handler is the right place to set it, because that is where the header value becomes known. After assigning UserId I derive QueryResult from it with String.IsNullOrEmpty. I have not confirmed whether GetValue returns null or an empty string for a missing header. Checking for both covers either answer without depending on which one it is. If GetValue throws instead, QueryResult keeps its previous value, exactly as UserId does; that behaviour still has to be checked.

Take a response whose user ID header holds "10001". Under the present lines UserId becomes "10001" and that is all a caller sees. Under the new lines UserId is still "10001" and QueryResult is Found. Now take a successful response without that header, and suppose GetValue gives null. At present UserId is null, just as it was before the response came in. Afterwards UserId is still null, but QueryResult has moved from NotAnswered to NotFound. If GetValue gives an empty string, UserId stays empty as now and QueryResult is again NotFound.

I considered turning a missing ID into a fixed value such as null, or throwing from the handler when there is no match. Both would alter what existing callers receive, and an exception would treat an ordinary answer as a failure. Adding a separate property leaves UserId with the same assignment it has now, so code that only reads UserId is unaffected. Nothing about the outgoing request is involved, because the work happens entirely after the response is in hand.

There is one limit worth documenting. QueryResult describes the latest successful response, not the latest attempt. Judging by its name, HandleOkResponse probably runs only for a successful status, so if the server reports an unknown device with an error status instead, QueryResult would remain NotAnswered and the existing error path would still apply. Likewise, if the same object is sent again and that attempt fails, the earlier result stays, in step with the earlier UserId. The property comment says "latest successful response" for this reason, and the device handler's inline comment needs rewording so that it describes the new outcome.

Tests should pin down the same three points for the device and the email lookup: a newly constructed object reports NotAnswered, a successful response with a user ID gives Found with UserId equal to the header value, and a successful response without the header gives NotFound. The last one should also assert that UserId equals what GetValue returns, so the compatibility promise is covered as well as the new state.

@@ -3,6 +3,27 @@
 
 namespace WellaFen.Tianshu.WebService
 {
+    /// <summary>
+    ///     查询用户ID的结果。
+    /// </summary>
+    public enum UserIdQueryResult
+    {
+        /// <summary>
+        ///     尚未收到成功的响应。
+        /// </summary>
+        NotAnswered,
+
+        /// <summary>
+        ///     服务器找到了匹配的用户，并返回了用户ID。
+        /// </summary>
+        Found,
+
+        /// <summary>
+        ///     服务器响应成功，但没有返回用户ID。
+        /// </summary>
+        NotFound
+    }
+
     /// <summary>
     ///     利用与之关联过的辅助信息来查询用户ID。
     /// </summary>
@@ -20,6 +41,11 @@
         ///     查询条件匹配的用户ID
         /// </summary>
         public String UserId { get; private set; }
+
+        /// <summary>
+        ///     最近一次成功响应的查询结果，在此之前为 NotAnswered。
+        /// </summary>
+        public UserIdQueryResult QueryResult { get; private set; }
 
         /// <summary>
         ///     通过设备ID构造查询用户ID的 api。
@@ -49,12 +75,16 @@
         /// <summary>
         ///     <para>通过设备ID查询用户ID api 正确执行后服务器端的返回行为。</para>
         ///     <para>此 api 不返回报文的 Body。查询到的用户ID通过 Header 返回。</para>
+        ///     <para>Header 中没有用户ID时，查询结果为 NotFound。</para>
         /// </summary>
         protected override void HandleOkResponse(HttpWebResponse response)
         {
-            // The user ID is read from a header only. A missing header leaves UserId as whatever
-            // GetValue returns.
+            // The user ID is read from a header only. UserId keeps whatever GetValue returns;
+            // a null or empty value means that the server matched no user.
             UserId = HttpHeaderAnalyzer.GetValue(HttpHeader.UserId, response);
+            QueryResult = String.IsNullOrEmpty(UserId)
+                ? UserIdQueryResult.NotFound
+                : UserIdQueryResult.Found;
         }
     }
 
@@ -70,6 +100,11 @@
         ///     查询条件匹配的用户ID
         /// </summary>
         public String UserId { get; private set; }
+
+        /// <summary>
+        ///     最近一次成功响应的查询结果，在此之前为 NotAnswered。
+        /// </summary>
+        public UserIdQueryResult QueryResult { get; private set; }
 
         /// <summary>
         ///     通过电子邮件构造查询用户ID的 api。
@@ -95,10 +130,14 @@
         /// <summary>
         ///     <para>通过Email查询用户ID api 正确执行后服务器端的返回行为。</para>
         ///     <para>此 api 不返回报文的 Body。查询到的用户ID通过 Header 返回。</para>
+        ///     <para>Header 中没有用户ID时，查询结果为 NotFound。</para>
         /// </summary>
         protected override void HandleOkResponse(HttpWebResponse response)
         {
             UserId = HttpHeaderAnalyzer.GetValue(HttpHeader.UserId, response);
+            QueryResult = String.IsNullOrEmpty(UserId)
+                ? UserIdQueryResult.NotFound
+                : UserIdQueryResult.Found;
         }
     }
 }
